Trade styles can only be saved today by sending the whole corporate record through Save, which writes that record again even when nothing on it has changed. A screen that only edits trade styles must therefore carry every corporate field along and risks overwriting it with stale values.

Make it possible to save a client's trade styles on their own, given the client id, without touching the corporate record. If the client has no corporate record yet, nothing should be written and the response should say so with a status of 0. The existing combined Save must keep behaving as it does now.

Save does two jobs in one go. It maps the incoming model, calls Repository.Save to persist the corporate record, and then builds a list of TradeStyle entities stamped with the returned CorporateId before handing that list to TradeRepository.Save. The second job depends on the first only for the Id. Because the mapping and stamping sit inline in Save, nobody can run them without the corporate write that comes before.

Reading is already more flexible: GetTradeStyleList takes a corporate id and returns just the trade styles. Writing has no counterpart. A caller who wants to add one trade style has to submit a complete corporate model, and whatever that model holds goes to Repository.Save. If it was loaded some time ago, the older values probably win over newer ones.

I want an operation that takes the client id and the trade styles. I choose the client id over the corporate id because GetbyClientId already works from it, so the calling side most likely has it at hand. It also lets this class find the owning record itself through Repository.GetCorporateInfoByClientId. Accepting a corporate id directly would be shorter, but a wrong or zero value would then be stamped onto every trade style with nothing to stop it.

That lookup brings up the one new outcome: the client may have no corporate record. Repository.GetCorporateInfoByClientId can evidently return nothing, since the header comment says the trade style list is filled only when a record exists. In that case there is no Id to link to, so SaveTradeStylesByClientId returns a message asking for the corporate info to be saved first, with Status 0, and never reaches TradeRepository. Creating an empty corporate record on the fly is the alternative, but it would store a record that nobody has filled in. Save reports success as Status 1, so 0 is the natural opposite, though whether clients already treat 0 as failure still has to be checked.

The mapping and stamping should exist once. I move them into a private SaveTradeStyleList that takes the corporate id and the models, and both paths call it. Save still persists the corporate record first and passes on the Id it gets back, so the order of the two repository calls is unchanged. Copying the loop into the new operation would leave two places that must agree on how a trade style is linked to its owner.

Take a client with id 7 whose corporate record has Id 42, and two trade styles to store. Today the only route is Save, which calls Repository.Save with the full corporate entity, then TradeRepository.Save with two entities whose CorporateId is the returned Id. With the new operation, the record is only read, both entities get CorporateId 42, TradeRepository.Save receives the two of them, and the response has Id 42 and Status 1. For a client id 8 with no corporate record, the response has Status 0 and neither repository is asked to save anything.

A missing list needs a decision. At present, a null TradeStyleList makes Save hand an empty list to TradeRepository.Save rather than skip the call. I keep that in the shared method, so Save behaves the same and the new operation follows the same rule when given null. What the repository does with an empty list, or with styles left out of a list, is its own matter; the new path passes it the same kind of list as Save, so it should mean the same thing on both.

One limit remains. The kernel binds ICorporateInfo to CorporateInfoBusiness, so code that receives the interface will not be able to call the new operation until the interface declares it too. I leave that to a follow-up, because a public method on the class is harmless to existing callers and the signature is ready to be lifted into the interface as it stands. The header comment gains a sentence, since it describes what each operation does.

Tests with substitute repositories should pin down four things. Saving trade styles alone never calls Repository.Save and stamps the found record's Id on every entity. A client without a corporate record gets Status 0 and no call to TradeRepository.Save. A null list reaches the trade style repository as an empty one on both paths. And the combined Save still stamps the Id returned by Repository.Save, not the one on the incoming model, which matters for a new record.

@@ -3,7 +3,8 @@
  * editing. Save persists the corporate record first so its returned Id can be stamped onto each
  * trade style before the trade style list is saved through a separate repository. GetbyClientId
  * maps the corporate record, adds company type and state lookups, and fills the trade style list
- * through GetTradeStyleList when a record exists.
+ * through GetTradeStyleList when a record exists. SaveTradeStylesByClientId saves only the trade
+ * styles of a client whose corporate record already exists, leaving that record untouched.
  */
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -29,25 +30,29 @@
         {
             JALRINEX.Models.CorporateInfo CorporateInfo = EntityMapper.Map(CorporateInfoModel);
             int CorporateId = Repository.Save(CorporateInfo);
-            // The list is passed to the trade style repository even when the model carries no
-            // trade styles, in which case it is empty.
-            List<TradeStyle> tradeStylelist = new List<TradeStyle>();
-            if (CorporateInfoModel.TradeStyleList != null)
-            {
-                foreach (var tradestyle in CorporateInfoModel.TradeStyleList)
-                {
-                    TradeStyle tradeStyle = EntityMapper.Map(tradestyle);
-                    // Each trade style is linked to the corporate Id just returned by
-                    // Repository.Save, which is why the corporate record must be saved first.
-                    tradeStyle.CorporateId = CorporateId;
-                    tradeStylelist.Add(tradeStyle);
-                }
-            }
-            TradeRepository.Save(tradeStylelist);
+            // Each trade style is linked to the corporate Id just returned by Repository.Save,
+            // which is why the corporate record must be saved first.
+            SaveTradeStyleList(CorporateId, CorporateInfoModel.TradeStyleList);
             return new ResponseModel()
             {
                 Id = CorporateId,
                 Message = "Corporate Info " + (CorporateInfoModel.Id == 0 ? JALRINEXResources.Saved : JALRINEXResources.Updated),
+                Status = 1
+            };
+        }
+        public ResponseModel SaveTradeStylesByClientId(int clientId, IEnumerable<TradeStyleModel> tradeStyles)
+        {
+            JALRINEX.Models.CorporateInfo CorporateInfo = Repository.GetCorporateInfoByClientId(clientId);
+            // Without a corporate record there is no Id to link the trade styles to.
+            if (CorporateInfo == null)
+            {
+                return new ResponseModel() { Message = "Corporate Info must be saved before its Trade Styles", Status = 0 };
+            }
+            SaveTradeStyleList(CorporateInfo.Id, tradeStyles);
+            return new ResponseModel()
+            {
+                Id = CorporateInfo.Id,
+                Message = "Trade Styles " + JALRINEXResources.Saved,
                 Status = 1
             };
         }
@@ -65,6 +70,22 @@
             }
             return resultModel;
         }
+        private void SaveTradeStyleList(int corporateId, IEnumerable<TradeStyleModel> tradeStyles)
+        {
+            // The list is passed to the trade style repository even when there are no trade
+            // styles, in which case it is empty.
+            List<TradeStyle> tradeStylelist = new List<TradeStyle>();
+            if (tradeStyles != null)
+            {
+                foreach (var tradestyle in tradeStyles)
+                {
+                    TradeStyle tradeStyle = EntityMapper.Map(tradestyle);
+                    tradeStyle.CorporateId = corporateId;
+                    tradeStylelist.Add(tradeStyle);
+                }
+            }
+            TradeRepository.Save(tradeStylelist);
+        }
         public IEnumerable<TradeStyleModel> GetTradeStyleList(int corporateId)
         {
             // Each stored trade style is mapped one by one into a new model list, keeping the
